With auto targeting on, a character always looks at whichever tagged object is nearest at that instant. Two objects at almost the same distance make the head flip between them, one hovering at the range limit makes it switch on and off, and an object directly behind is chosen as readily as one in front. Let designers tune, per character, how firmly a chosen object is kept and how far to the side one may be. Characters nobody has tuned must choose as they do today. The limits should be visible in the scene view when a character is selected.

The choice of target happens entirely inside LateUpdate. Each frame the code sets target to null, starts distance at autoTargetDistance, and walks markedTargets, taking any active candidate whose distance is strictly below the best so far. The result depends only on this frame's positions. Nothing records which object the head was following a moment ago, so nothing can favour it.

That lack of memory is the cause of the flipping. Take a range of 10, one candidate resting at 4.0 and another swaying between 3.9 and 4.1. When the second is at 3.9 it wins, and when it drifts to 4.1 the first wins again. Each of those answers is correct on its own, but together they make the head go back and forth for a difference nobody watching would notice. Idle sway is probably enough to trigger it in a group of characters standing together.

The range limit has the same weakness with only one object involved. A candidate at 9.9 is chosen, and at 10.1 it fails the comparison with 10 and target stays null. An object that hovers there turns the look on and off. The animator's close-by flag is set by this component too, so it probably toggles along with the target.

The third gap is direction. Only distance is compared, so an object 2 units directly behind the character beats one 6 units straight ahead. The head is then asked to turn as far as it can toward something the character has no natural way of seeing, while a sensible target goes ignored.

Flipping and edge flicker are both cured by hysteresis, where the limits for leaving a target are looser than the limits for taking one. I considered a minimum hold time instead, but a timer only spaces the flips out: two objects at equal distance would still alternate, just more slowly, and a much closer arrival would be ignored until the timer ran out. Smoothing the position handed to the HeadLookController has a similar flaw, because it would blur the indecision and leave the head pointing between two objects.

So I remember the last choice in heldTarget and move the scan into SelectTarget. Each candidate gets a score, which is its distance, reduced by targetSwitchMargin if it is the held one, and the lowest score wins. With a margin of 0.5, the object held at 4.0 scores 3.5, so the one swaying between 3.9 and 4.1 never takes over. It has to come closer than 3.5. If it reaches 3.4 it wins, and from then on it scores 2.9 there, so the first object at 4.0 cannot pull the head straight back.

The range works the same way. An unheld candidate must still be strictly under autoTargetDistance, while the held one is measured against that distance plus targetReleaseMargin. With a range of 10 and a margin of 1, an object followed at 9.9 is still followed at 10.1 and is let go once it reaches 11. After that it has to come back under 10 to be picked up again, so hovering around either number no longer produces a stream of changes.

For direction I add targetViewAngle, measured to either side of the character's forward axis, and targetReleaseAngle as extra allowance for the held candidate, since a hard cone edge would otherwise bring back the very flicker I am removing. With a view angle of 100, the object directly behind at 2 units is rejected and the one ahead at 6 wins. The offset is flattened onto the plane across the character's up axis first, so a target well above or below is not thrown out for its height. An offset with almost no horizontal part has no meaningful side, so it counts as in view.

The defaults matter because existing characters will receive these fields without anyone having set them. Both margins and the release angle start at 0 and the view angle starts at 180, which skips the angle test. The held candidate then has the same limit and the same score as any other, and the comparison is strict, so among equal distances the earliest entry in the list still wins. An untuned character therefore makes the same choice as it does now, including for the example of 12 and 4 with range 10, where 4 wins.

I keep heldTarget separate from the public target field because target is also emptied while a listed animation state plays. If the memory lived in target, a short animation would erase it every time and the head could come back to a different object when two are close together. SelectTarget keeps running during such a state, so the held candidate still has to satisfy its release limits, and the head returns to the same object if it does.

The memory also has to be forgotten at the right moments. EnableLookAt and ResetTargetLookAt both empty target, and a caller asking for either expects a fresh decision, so they clear heldTarget as well. Disabling the component clears it too, because a character that reappears later has no reason to prefer whatever it looked at before. The arcade code passes null to SetLookAtTarget to end a forced look, which probably lands in the same reset and so gets a clean choice.

Candidates that are destroyed or deactivated need no special treatment for the held case. The scan skips them before the held comparison is made, so a held object that goes away loses its place on the next scan and the nearest qualifying one takes over. The branch that rescans an empty list and returns early is left as it is. Its frames leave heldTarget untouched, which is harmless, because a remembered object only matters once it turns up in the list again and passes the release limits.

Four interacting numbers are hard to tune blind, so I draw them when the character is selected: the release limits in yellow, the limits for taking a new target in green, and a line to the held candidate. The angle rays are left out when the angle reaches 180, because there is no edge to show. When auto targeting is off nothing is drawn, as none of these limits apply then.

Tests should first pin the defaults: nearest active candidate under 10, nothing at exactly 10, and first in the list on a tie. With a switch margin of 0.5, a rival at 3.9 must not displace an object held at 4.0 and one at 3.4 must. With a release margin of 1, a held object survives at 10.1 and is dropped at 11, while a new one at 10.1 is never taken. For the view angle, I would check a close object behind against a farther one in front, and an object directly overhead. Finally, a reset between two frames should make the nearer object win even inside the margin.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character's head turned toward the nearest object carrying a configured tag and sets the
  * animator's close-by flag. Each LateUpdate, when auto targeting is on, it picks the closest
- * cached candidate within range, drops the target while a listed animation state plays, and then
- * either passes the target position to the HeadLookController or clears it. The candidate list is
+ * cached candidate within range and view, favouring the one it already follows by the configured
+ * margins, drops the target while a listed animation state plays, and then either passes the
+ * target position to the HeadLookController or clears it. The candidate list is
  * rebuilt by FindTargets on Start, when the list is empty, when a player or character enters the
  * trigger, and through the static refresh event. SetLookAtTarget and EnableLookAt turn auto
  * targeting off or on, and the static reset event turns it back on for every instance.
@@ -28,6 +29,12 @@
     public Transform target;
 
     /// <summary>
+    /// The candidate auto targeting settled on last, favoured by the switch and release margins.
+    /// Kept apart from target, which is also emptied while a listed animation state plays.
+    /// </summary>
+    private Transform heldTarget;
+
+    /// <summary>
     /// Looks the controller up on first access, so it works even before OnEnable has run.
     /// </summary>
     public HeadLookController HeadLookController
@@ -85,6 +92,8 @@
     private void OnDisable()
     {
         OnRefreshTargets -= FindTargets;
+        // A character that comes back later chooses afresh instead of favouring an old target.
+        heldTarget = null;
     }
 
     private void GetComponents()
@@ -111,6 +120,19 @@
     [SerializeField] private bool autoTarget = true;
     [SerializeField] private string autoTargetTag = "EyeControllerTarget";
     [SerializeField] private float autoTargetDistance = 10f;
+
+    // The defaults below switch holding and the view limit off: the nearest candidate always wins.
+    [Header("Target holding")]
+    [SerializeField, Range(0f, 10f), Tooltip("How much closer another candidate has to be before the head leaves the one it follows")]
+    private float targetSwitchMargin = 0f;
+    [SerializeField, Range(0f, 10f), Tooltip("Extra distance beyond the auto target distance before the followed candidate is let go")]
+    private float targetReleaseMargin = 0f;
+
+    [Header("Target view")]
+    [SerializeField, Range(0f, 180f), Tooltip("How far to either side of straight ahead a candidate may be, in degrees; 180 allows every direction")]
+    private float targetViewAngle = 180f;
+    [SerializeField, Range(0f, 90f), Tooltip("Extra degrees beyond the view angle before the followed candidate is let go")]
+    private float targetReleaseAngle = 0f;
 
     /// <summary>
     /// Cache of candidate transforms, filled by FindTargets and scanned every LateUpdate.
@@ -133,9 +155,6 @@
         bool awayFromWall = true;
         if (autoTarget)
         {
-            float distance = autoTargetDistance;
-            float tempDistance = Mathf.Infinity;
-
             // With an empty list, a rescan happens only once the initial scenes are loaded, and
             // that frame skips the animator update; before then the previous target stays.
             if (markedTargets == null || markedTargets.Count == 0 && UILoadingStreamer.LoadedInitialScenes)
@@ -146,25 +165,10 @@
 
             if (markedTargets != null && markedTargets.Count > 0)
             {
-                // Cleared every frame so a target that goes out of range or inactive is dropped.
-                // For example, with range 10 and candidates at 12 and 4, the one at 4 wins; if all
-                // are past 10, no target is chosen.
-                target = null;
-
-                for (int i = 0; i < markedTargets.ToList().Count; i++)
-                {
-                    if (markedTargets[i] && markedTargets[i] != null && markedTargets[i] != null && markedTargets[i].gameObject.activeInHierarchy)
-                    {
-                        tempDistance = Vector3.Distance(transform.position, markedTargets[i].position);
-                        if (tempDistance < distance)
-                        {
-                            distance = tempDistance;
-                            target = markedTargets[i];
-                        }
-                    }
-
-
-                }
+                // Chosen again every frame, so a target that goes inactive or past its release
+                // limits is dropped; with no candidate left, both become null.
+                heldTarget = SelectTarget();
+                target = heldTarget;
             }
         }
 
@@ -187,7 +191,8 @@
             }
 
             // A target set by hand (autoTarget off) is kept but not applied while a listed state
-            // plays.
+            // plays. An automatic one is dropped here, but heldTarget survives, so the head can
+            // return to the same object afterwards.
             if (!awayFromWall && autoTarget)
             {
                 target = null;
@@ -204,6 +209,73 @@
             animator.SetBool(KEY_CLOSEBY, false);
             HeadLookController.target = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Picks the cached candidate to look at, or null when none qualifies. The held candidate is
+    /// measured against the wider release limits and counts as closer by the switch margin.
+    /// </summary>
+    /// <remarks>
+    /// For example, with range 10 and candidates at 12 and 4, the one at 4 wins. With a switch
+    /// margin of 0.5 and the one at 4 held, another has to come closer than 3.5 to replace it.
+    /// </remarks>
+    private Transform SelectTarget()
+    {
+        Transform bestTarget = null;
+        float bestScore = Mathf.Infinity;
+
+        foreach (Transform candidate in markedTargets)
+        {
+            // Destroyed candidates stay in the list until the next rescan and compare equal to null.
+            if (candidate == null || !candidate.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            bool isHeld = candidate == heldTarget;
+            float distance = Vector3.Distance(transform.position, candidate.position);
+
+            if (!IsWithinReach(distance, isHeld) || !IsWithinView(candidate.position, isHeld))
+            {
+                continue;
+            }
+
+            // Strictly lower, so the earliest entry wins a tie.
+            float score = isHeld ? distance - targetSwitchMargin : distance;
+            if (score < bestScore)
+            {
+                bestScore = score;
+                bestTarget = candidate;
+            }
+        }
+
+        return bestTarget;
+    }
+
+    private bool IsWithinReach(float distance, bool isHeld)
+    {
+        float limit = isHeld ? autoTargetDistance + targetReleaseMargin : autoTargetDistance;
+        return distance < limit;
+    }
+
+    private bool IsWithinView(Vector3 position, bool isHeld)
+    {
+        float limit = isHeld ? targetViewAngle + targetReleaseAngle : targetViewAngle;
+        if (limit >= 180f)
+        {
+            return true;
+        }
+
+        // Flattened so that only the sideways angle counts, not how high or low the candidate is.
+        Vector3 offset = Vector3.ProjectOnPlane(position - transform.position, transform.up);
+
+        // Directly above or below there is no side to speak of.
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(transform.forward, offset) <= limit;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -269,6 +341,47 @@
             animator.SetBool(KEY_CLOSEBY, false);
     }
 
+    /// <summary>
+    /// Shows the auto targeting limits while the character is selected: yellow for letting the
+    /// held candidate go, green for taking a new one, and a cyan line to the held candidate.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!autoTarget)
+        {
+            return;
+        }
+
+        float releaseDistance = autoTargetDistance + targetReleaseMargin;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, releaseDistance);
+        DrawViewLimit(targetViewAngle + targetReleaseAngle, releaseDistance);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, autoTargetDistance);
+        DrawViewLimit(targetViewAngle, autoTargetDistance);
+
+        if (heldTarget != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, heldTarget.position);
+        }
+    }
+
+    private void DrawViewLimit(float angle, float length)
+    {
+        // From 180 degrees on, every direction is allowed and there is no edge to draw.
+        if (angle >= 180f)
+        {
+            return;
+        }
+
+        Vector3 forward = transform.forward * length;
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-angle, transform.up) * forward);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(angle, transform.up) * forward);
+    }
+
     public void FindTargets()
     {
         if (autoTarget)
@@ -309,12 +422,14 @@
     public void EnableLookAt(bool enable)
     {
         target = null;
+        heldTarget = null;
         autoTarget = enable;
     }
 
     public void ResetTargetLookAt()
     {
         target = null;
+        heldTarget = null;
         autoTarget = true;
     }
 }
